Every log message that passes the verbosity check makes the thread that logged it wait until the UI thread has put that one message in the list. Under heavy logging, the choreographer's worker threads run at the pace of the window, one round trip per message. Logging should not hold up the caller, and a burst of messages should cost the UI thread far fewer wake-ups. Filtering and newest-first order must stay as they are. It is acceptable that a message shows slightly after the logging call returns, and that messages still waiting at shutdown are lost.

Default_OnMensajeLogRecibido compares the current Verbosity with Nivel and, if the message passes, calls lbLog.Dispatcher.Invoke with a lambda that inserts the text at index 0. Invoke is synchronous, so a worker thread that logs is parked until the UI thread has picked up the delegate and run it. Each message therefore costs a queued dispatcher operation, a wait and two thread switches. When the UI thread is busy with layout, the logging thread inherits that delay too.

The insert has to happen on the UI thread, because lbLog belongs to it, but nothing in the handler uses a result from it. The wait buys nothing except that the message is in the list when the call returns. Simply replacing Invoke with BeginInvoke would free the caller, yet it would still queue one operation per message, and a fast producer could then fill the dispatcher queue with thousands of tiny delegates. I want both halves: no waiting, and one dispatcher operation for however many messages have piled up.

So accepted messages go into a pending list guarded by a lock, and only the thread that finds that list empty schedules a drain. The drain takes the whole list, puts a fresh one in its place under the same lock, and then inserts outside the lock, so that a logging thread never waits for ListBox work. A concurrent queue would also work, but it would need a separate flag to know whether a drain is already scheduled, and that flag has its own race. With a single lock, the empty check and the add are one step, and so are the read and the swap.

Take Verbosity 1 and three level 0 messages, "a", "b" and "c", sent in that order from a worker. Today that is three Invoke calls and three waits, and the list ends with "c", "b", "a" from the top. With the batch, if all three arrive before the UI thread gets to them, only "a" schedules a drain. The drain inserts them in arrival order at index 0, so the top of the list again reads "c", "b", "a". A level 2 message fails the comparison 1 >= 2 in both cases and never reaches the pending list. I keep that check at the moment of arrival, so a later change of Verbosity does not alter what was already accepted.

The priority matters once callers no longer wait. Invoke throttles a producer by accident; without it, drains queued at normal priority could run back to back ahead of rendering and input. I schedule the drain at DispatcherPriority.Background, so the window paints and responds first and the batches grow when it is busy. The cost is that log lines can lag behind a very busy UI, which is the right thing to give up for a log view.

I considered wrapping the inserts in a deferred refresh of Items, but that turns them into a reset of the whole collection, which could disturb selection and scrolling. Individual inserts keep the list behaving as it does now, and since the drain is a single operation, layout normally follows once for the batch.

The visible difference is timing. Code on the UI thread that logs and then looks at lbLog straight away would no longer find the message; it appears once the dispatcher reaches the drain. Messages pending when the process is killed are never shown, so the comment on Detener, which promises that nothing tries to reach the list during shutdown, needs to say that new messages stop and waiting ones are dropped. If the dispatcher has already shut down, the drain never runs and the pending list just holds its strings, which should matter little since the process is then probably ending.

A test should send messages from several threads while the UI thread is held, and check that the senders return without it. After the dispatcher is released, each accepted message should appear exactly once, with each thread's own messages newest first. A second burst after the first drain is worth pinning down too, because it proves that an emptied list schedules again.

@@ -11,6 +11,7 @@
 using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Telvatia.Windows.Utils.Net;
 using Telvatia.Windows.BasicServices.Choreography.DeclarativeComponents;
 using Telvatia.Portable.Choreography;
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// The handler is detached from each log source before the process is killed, so no log
-        /// message tries to reach the list while the process shuts down. The call does not return,
+        /// The handler is detached from each log source before the process is killed, so no new log
+        /// message is queued for the list while the process shuts down. Messages still waiting to
+        /// be shown at that point are dropped. The call does not return,
         /// because the process ends.
         /// </summary>
         public void Detener()
@@ -73,6 +75,17 @@
         /// </summary>
         private bool iniciado = false;
 
+        /// <summary>
+        /// Guards mensajesPendientes, which any logging thread may fill.
+        /// </summary>
+        private readonly object pendientesLock = new object();
+
+        /// <summary>
+        /// Accepted messages not yet in the list, oldest first. While it is not empty, a call to
+        /// MostrarPendientes is already scheduled or about to be.
+        /// </summary>
+        private List<string> mensajesPendientes = new List<string>();
+
 
         public Visibility ChoreographerTabVisibility
         {
@@ -113,17 +126,42 @@
         /// <summary>
         /// A message is shown only when its level is at most the current verbosity. For example,
         /// with Verbosity 1 a level 0 message is shown and a level 2 message is dropped.
-        /// Dispatcher.Invoke runs the insert on the list's UI thread and blocks the caller until it
-        /// finishes. Each message goes in at index 0, so the newest is at the top.
+        /// The caller only queues the message and does not wait for the UI thread. The first
+        /// message of a batch schedules the insert, and later ones join that batch.
         /// </summary>
         private void Default_OnMensajeLogRecibido(int Nivel, string Mensaje)
         {
             if (ChoreographyEnvironment.CurrentEnvironment.Verbosity >= Nivel)
             {
-                lbLog.Dispatcher.Invoke(() =>
-               {
-                   lbLog.Items.Insert(0, Mensaje);
-               });
+                bool programar;
+                lock (pendientesLock)
+                {
+                    programar = mensajesPendientes.Count == 0;
+                    mensajesPendientes.Add(Mensaje);
+                }
+                if (programar)
+                {
+                    // Background priority lets input and rendering go ahead of a flood of messages.
+                    lbLog.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(MostrarPendientes));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the list's UI thread and shows every pending message. Each one goes in at
+        /// index 0 in order of arrival, so the newest is at the top.
+        /// </summary>
+        private void MostrarPendientes()
+        {
+            List<string> lote;
+            lock (pendientesLock)
+            {
+                lote = mensajesPendientes;
+                mensajesPendientes = new List<string>();
+            }
+            foreach (string mensaje in lote)
+            {
+                lbLog.Items.Insert(0, mensaje);
             }
         }
 
